Code holding the month view's event manager can only ask whether one particular event is being processed. To learn whether the control is inside any event at all, it must check every id itself. Offer a single read-only answer covering all managed events, leaving existing checks unchanged.

The manager tracks progress per event slot, and the constructor hands the base class a bare 12, documented as presumably the number of events managed, with every event id cast to int staying below it. The documented question about progress concerns a single event. A caller that wants to postpone work until the control is outside all of its events has to walk the ids itself and keep that list in step with the manager. The manager already holds the one fact needed to do this properly, the slot count, but only as a literal in the constructor call.

I give that number a name, ManagedEventCount, and pass it to the base constructor, so the value stays 12. A new read-only property, IsAnyInProgress, walks the slots from 0 up to but not including that count and returns true at the first one in progress. Sharing the constant matters: a second literal 12 in the loop could drift from the constructor when an event is added. The constructor comment mentions the literal, so it has to name the constant instead.

I considered another InProgress overload taking an event group, but a literal 0 converts to any enum type, so two enum overloads could make such a call ambiguous. A property avoids that and reads naturally for a question without arguments. I mark it Browsable(false), like the control property beside it, because it is transient state and not something to show in a designer.

Suppose only slot 3 is in progress. Today a caller asking about slot 0 gets false and must keep asking until it reaches 3; the new property checks 0, 1, 2 and 3 and returns true. With nothing in progress it checks 0 through 11 and returns false. A test should pin down both results, include the first and last slots, and confirm that with two events nested the answer stays true until both have finished. The answer concerns progress only, so whether an event is enabled plays no direct part in the loop.

@@ -15,12 +15,14 @@
         private static int[] beforeEventIndexes = null;
         private static int[] afterEventIndexes = null;
 
-		/// <summary>
-		/// 12 is passed to EventManagerBase, presumably as the number of events managed; every
-		/// event id cast to int must stay below it.
+		private const int ManagedEventCount = 12;
+
+		/// <summary>
+		/// ManagedEventCount is passed to EventManagerBase, presumably as the number of events
+		/// managed; every event id cast to int must stay below it.
 		/// </summary>
 		internal UltraMonthViewSingleEventManager(UltraMonthViewSingleBase control)
-			: base(12)
+			: base(ManagedEventCount)
 		{
 			this.control = control;
 		}
@@ -30,6 +32,24 @@
 		/// </summary>
 		[Browsable(false)]
 		public UltraMonthViewSingleBase UltraMonthViewSingleBase { get { return this.control; } }
+
+		/// <summary>
+		/// Returns whether any of the managed events is currently being processed. (read only)
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAnyInProgress
+		{
+			get
+			{
+				for (int index = 0; index < ManagedEventCount; index++)
+				{
+					if (this.InProgress(index))
+						return true;
+				}
+
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Returns/sets whether an event is currently being processed.
